When a new background DICOMDIR build starts on a parser whose earlier build is still running, the two interfere. A cancelled earlier scan can carry on as if nobody had cancelled it, its progress is reported as the new build's, and percentages can pass 100 or end the earlier scan with an error. Each build should honour its own cancellation and report its own progress, whatever is started later. Cancel should apply to the most recently started build only, so it no longer also stops an older overlapping one. Single builds should behave as they do today.

Every asynchronous call creates a fresh BackgroundWorker and stores it in the _scanWorker field. The work itself then goes back to that field whenever it needs its worker: the file loop reads _scanWorker.CancellationPending, the per-instance callback of the DICOMDIR path does the same, and progress goes through _scanWorker.ReportProgress. The field means "the latest worker", while the code running in the background needs "my worker". These are the same object only until the next call replaces it.

The counters have the same flaw. _numberOfFiles, _processedFiles and _succededFiles are fields of the parser, and ResetStatus zeroes them at the start of each call. If an older scan is still in its loop, its counts are wiped under it, and from then on both scans increment one _processedFiles and divide by whichever _numberOfFiles was written last.

The worst case is cancel followed by restart. Cancel sets the pending flag on the first worker, but the loop looks at it only before the next file. If a second call comes in during that gap, the field already holds a new worker whose CancellationPending is false. The first scan reads that, finds nothing pending, and goes through all its remaining files. Its DoWorkEventArgs never gets Cancel set, so it does not finish as cancelled either.

Take a first folder with 8 files, of which 5 are visited, and a second folder with 2. The second call sets the counters to zero, and its worker then sets _numberOfFiles to 2. When the first scan finishes its sixth file, the present arithmetic gives 100 * 1 / 2, so 50 is reported, on the second worker. Five visits remain across both scans, so if the second scan makes the last of them, it reports 100 * 5 / 2, which is 250. With separate counts the first scan reports 75, 87 and 100, and the second reports 50 and 100, each on its own worker.

There is also a failure hidden in the timing. If the second worker has already completed when the first scan reports, BackgroundWorker.ReportProgress throws InvalidOperationException. That call sits in the finally block of AddFile, so the catch clauses beside it do not stop the exception, and the loop only catches MultiPatientsIdsInSingleStudyException and ExceedMaxiumImportLimit. The first scan dies halfway through a folder that has nothing wrong with it. A run that reports on its own worker cannot get there, because that worker is not complete until its DoWork returns.

The remedy is to let each run own its state. I keep the new worker in a local, assign it to _scanWorker as well, and have the background delegates use the local. They already share results such as scanCancelType and multiPatientsIdInSingleStudy through captured locals, so this follows the way the method is built. The field remains, since Cancel needs to reach the current worker. The handlers are attached on the calling thread right after the assignment, so using the field there is probably harmless and can stay.

For the counts, a local processedFiles inside the scan delegate is enough, and the total is simply paths.Count. That is easiest if counting and reporting move from AddFile into the loop, in a finally on the try that already surrounds the AddFile call. I could pass the worker and a counter object into AddFile instead, but that adds parameters to a method whose job is to add one file. The zero check on the total can go, because the loop body runs only when there is at least one path. _succededFiles is only reset and incremented and feeds no percentage, so it goes along with ResetStatus.

The finally has to keep the present coverage. Skipped files, files whose failure is only logged, files with mixed patient IDs and the file that hits the import limit all count as visited today. A break inside a catch still runs the finally, so the limit case reports its progress before the loop ends. A user cancel breaks out before the inner try, so that file stays uncounted, as it is now.

I considered refusing a second call while one runs, or cancelling the older run automatically. Either would change what callers get: the tests start a first and a second folder on one parser, and such code should keep working. One consequence does need stating. Today a Cancel issued during an overlap also stops the older scan, because that scan reads the newer worker's flag. Afterwards it reaches only the run started last, and the comment on Cancel should say so.

A test should start a scan of a folder with several files, hold it in an InstanceCompleted handler or with enough files to overlap, call Cancel, and start a second folder at once. It should pin that the first run completes as cancelled and the second completes normally. An overlap without Cancel should show every fraction between 0 and 1 and each directory ending at 1. Handler threading depends on the synchronization context, so such a test must wait on events and not on timing.

@@ -84,14 +84,6 @@
         /// </summary>
         private BackgroundWorker _scanWorker = new BackgroundWorker();
 
-        /// <summary>
-        /// Scan counters: files found, files handed to DicomDirectoryEx.AddFile without an
-        /// exception, and files visited. Progress is visited divided by found.
-        /// </summary>
-        private int _numberOfFiles;
-        private int _succededFiles;
-        private int _processedFiles;
-
         public string ScanFileExtension{ get; set; } 
         #endregion
 
@@ -247,9 +239,11 @@
             }
 
             // A fresh worker per call keeps handlers attached by earlier calls, which capture
-            // their own locals, from running again.
-            ResetStatus();
-            _scanWorker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            // their own locals, from running again. The background code uses the local and never
+            // the field, because a later call replaces the field while this run may still be
+            // going.
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            _scanWorker = worker;
 
             DicomDirectoryEx dicomDirectory = new DicomDirectoryEx();
             dicomDirectory.RootDirectory = directory;
@@ -287,9 +281,9 @@
                     _scanWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
                                           {
                                               List<string> paths = LongDirectory.FindFiles(directory);
-                                              // Sets the total before the first AddFile call, so
-                                              // every progress percentage has a valid divisor.
-                                              _numberOfFiles = paths.Count;
+                                              // Counted per run, so overlapping scans do not skew
+                                              // each other's percentages.
+                                              int processedFiles = 0;
 
                                               dicomDirectory.DicomDirectory = new DicomDirectory(_dicomDirAET);
                                               dicomDirectory.Source = DicomDirectoryEx.SourceType.DicomFiles;
@@ -298,7 +292,7 @@
                                               {
                                                   // Checks cancellation before each file, so a file
                                                   // already in progress is finished first.
-                                                  if (_scanWorker.CancellationPending)
+                                                  if (worker.CancellationPending)
                                                   {
                                                       Globals.Log.Debug("Scan is canceled by user.");
                                                       scanCancelType = ScanCancelType.CancelledByUser;
@@ -326,6 +320,14 @@
                                                       scanCancelType = ScanCancelType.ExceedMaximumImportLimit;
                                                       e.Cancel = true;
                                                       break;
+                                                  }
+                                                  finally
+                                                  {
+                                                      // Reports progress for every visited file,
+                                                      // including skipped and failed ones. With integer
+                                                      // division, 3 of 8 files gives 300 / 8 = 37.
+                                                      processedFiles++;
+                                                      worker.ReportProgress((100 * processedFiles) / paths.Count);
                                                   }
                                               }
 
@@ -349,7 +351,7 @@
                                                // otherwise.
                                                dicomDirectory.InstanceCompleted += delegate(string status, int percentage)
                                                                                    {
-                                                                                       _scanWorker.ReportProgress(percentage);
+                                                                                       worker.ReportProgress(percentage);
                                                                                        if (status == "Multiple Patient IDs detected in a single study.")
                                                                                        {
                                                                                            string dir = LongPath.Combine(directory, _dicomDirFileName);
@@ -357,7 +359,7 @@
                                                                                            multiPatientsIdInSingleStudy = true;
                                                                                        }
 
-                                                                                       if (_scanWorker.CancellationPending)
+                                                                                       if (worker.CancellationPending)
                                                                                        {
                                                                                            e.Cancel = true;
                                                                                            return false;
@@ -443,18 +445,8 @@
         }
 
         /// <summary>
-        /// Called before each asynchronous run, so counts from a previous scan do not skew the new
-        /// percentages.
-        /// </summary>
-        private void ResetStatus()
-        {
-            _numberOfFiles = 0;
-            _processedFiles = 0;
-            _succededFiles = 0;
-        }
-
-        /// <summary>
-        /// Only requests cancellation. DoWork checks it before each scanned file, or in the
+        /// Only requests cancellation, and only of the run started last; an earlier run that is
+        /// still going is not affected. DoWork checks it before each scanned file, or in the
         /// instance callback when patient IDs are verified, and Completed still fires with a
         /// Canceled. status.
         /// </summary>
@@ -491,7 +483,6 @@
                 if(!path.EndsWith(_dicomDirFileName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     dicomDirectory.AddFile(path, verifyPatientId);
-                    _succededFiles++;
                 }                
             }
             catch (ExceedMaxiumImportLimit)
@@ -505,13 +496,6 @@
             catch (Exception ex)
             {
                 Globals.Log.Debug(string.Format("Failed to add file {0} to DICOMDIR.", path), ex);
-            }
-            finally
-            {
-                _processedFiles++;
-                // Reports progress for every visited file, including skipped and failed ones. With
-                // integer division, 3 of 8 files gives 300 / 8 = 37.
-                _scanWorker.ReportProgress(_numberOfFiles == 0 ? 0 : (100 * _processedFiles) / _numberOfFiles);
             }
         }
         /// <summary>
